Entries in the Time category carry only the text the caller passes, so to see how long a step took you have to subtract timestamps by hand. Add a switch on the logger, off by default, that makes each Time entry also state the milliseconds since the previous Time entry. The figure must hold up under clock changes, long pauses and concurrent calls. With the switch off, output stays as it is.

Time checks the category flag and then hands the caller's message to CustomLog under the "TIME/STOP WATCH" label, unchanged. No duration appears, although the class already has a private CalcTimeDiffOfLastLog that returns the milliseconds since its previous call. Time does not use that helper, and probably nothing else does either. The need is therefore mostly to connect two existing pieces, behind a ShowTimeDiff property that defaults to false so that existing log text does not shift.

Before the helper feeds visible output, its way of measuring has to be sound. It subtracts two DateTime.Now values, so a daylight-saving switch or a corrected system clock distorts the result: if the clock goes back an hour between two calls, the difference is negative. It also casts to int, and a pause of 30 days is 2,592,000,000 ms, which an int cannot hold. Finally, it reads and writes its field without any synchronisation. A Stopwatch removes the clock problem, and its ElapsedMilliseconds is already a long. One that was never started reads zero, so the first call still returns 0 without a special case. Reading and restarting under a lock keeps two threads from measuring against the same starting point.

I considered an extra parameter on Time, but the choice belongs to the whole logger, like the other settable properties, and a changed signature could clash with the interface the class implements. Passing the figure as a separate structured value would be neater for queries, but CustomLog receives a finished message text here, so a suffix fits with far less disturbance. The application keeps its logger in an ILogger field, so the switch has to be set where the object is still known as Logger, for instance in an object initializer. Whether the interface should expose it too can be decided separately.

Take Time("Load") followed 240 ms later by Time("Save"). At present CustomLog receives "Load" and "Save". With the switch on it receives "Load (+0 ms)" and then "Save (+240 ms)"; with it off, the same plain texts as now. I restart the measurement on every Time call that passes the category check, even while the switch is off. Otherwise, turning it on later would report a gap reaching back past entries that were written in between. A call stopped by the category check does not count. One that passes it but is then dropped because of its level does count, and the property's comment says what is measured.

Tests should pin down that the default output has no suffix, that the first entry with the switch on ends in "(+0 ms)", and that a second entry after a short sleep shows a positive number. That last check should use a lower bound with some slack rather than an exact value. Another useful case writes one entry with the switch off, turns it on, and expects the next entry to count from the first.

@@ -36,10 +36,16 @@
       "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{ThreadId}] [{Level:u5}] {Message:lj}{NewLine}{Exception}";
 
     /// <summary>
-    /// Holds the moment of the previous CalcTimeDiffOfLastLog call despite the Ms suffix;
-    /// default(DateTime) means no earlier call has happened.
-    /// </summary>
-    private DateTime _lastLogTimeMs;
+    /// Runs since the previous CalcTimeDiffOfLastLog call and is not started before the first one;
+    /// it also serves as the lock object for that method.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _lastLogWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// When true, Time appends the milliseconds since the previous Time call that passed the
+    /// category check, for example "Save (+240 ms)"; the first such call shows 0.
+    /// </summary>
+    public bool ShowTimeDiff { get; set; } = false;
 
     /// <summary>
     /// Assigned only in the constructors; every write and CloseLogFiles go through this instance.
@@ -317,22 +323,18 @@
     }
 
     /// <summary>
-    /// Gibt die Zeitdifferenz bis zum letzten Log-Eintrag zurück
-    /// </summary>
-    private int CalcTimeDiffOfLastLog()
-    {
-      // Returns 0 on the first call and the milliseconds elapsed since the previous call after
-      // that, then records the current time for the next call.
-      TimeSpan timeDiff = new TimeSpan();
-      DateTime now = DateTime.Now;
-      // Skips the subtraction when no earlier time exists, leaving timeDiff at zero.
-      if (_lastLogTimeMs != default(DateTime))
-      {
-        timeDiff = DateTime.Now.Subtract(_lastLogTimeMs);
-      }
-      _lastLogTimeMs = now;
-      // The cast truncates toward zero, so 15.9 ms becomes 15.
-      return (int)timeDiff.TotalMilliseconds;
+    /// Gibt die Millisekunden seit dem vorherigen Aufruf zurück
+    /// </summary>
+    private long CalcTimeDiffOfLastLog()
+    {
+      // Returns 0 on the first call, because a stopwatch that was never started reads zero.
+      // Unlike the system time, the stopwatch is not affected by clock changes.
+      lock (_lastLogWatch)
+      {
+        long timeDiff = _lastLogWatch.ElapsedMilliseconds;
+        _lastLogWatch.Restart();
+        return timeDiff;
+      }
     }
 
     /// <summary>
@@ -762,9 +764,15 @@
                       string callerMemberName = null,
                       int callerLineNumber = 0)
     {
-      // Follows the same steps as the other category methods; only the flag and the bracketed
-      // label differ.
+      // Follows the same steps as the other category methods, but can also report the time since
+      // the previous entry.
       if (!LogCategory.HasFlag(LogCategory.Time)) return;
+      // Measured even while ShowTimeDiff is off, so switching it on later gives a correct value.
+      long timeDiff = CalcTimeDiffOfLastLog();
+      if (ShowTimeDiff)
+      {
+        message += $" (+{timeDiff} ms)";
+      }
       CustomLog("TIME/STOP WATCH", message, logLevel, callerFilePath, callerMemberName, callerLineNumber);
     }
     #endregion
